The buy button pulses only for one hard-coded daily sku, at a fixed speed and between fixed scales. Designers want to choose in the inspector which skus pulse and how the pulse looks, without code changes. Today's behaviour should stay the default.

Right now ApplyProduct sets `blink` with a single string comparison against the daily0 sku. Update then scales `buyButton` with `Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f))`. All of these values are baked into the code. Any other offer that should draw attention, such as another daily slot, a starter pack or a sale, needs a code change. So does any request for a gentler or faster pulse. A StoreButton is a scene component with public fields wired in the inspector, so the natural fix is a few more serialized fields: a `blinkSkus` array and the pulse parameters `blinkMinScale`, `blinkMaxScale` and `blinkSpeed`.

I considered adding a bool argument to ApplyProduct, next to `starterPack`. That would push the choice onto every caller, such as the Market's button arrays. It is also awkward, because the decision depends on the sku, not on which caller does the applying. A sku list on the button keeps the decision where it is today.

The defaults have to match the current constants exactly. The sku list should hold only the existing daily0 sku, with 0.9 and 1.1 as the scale bounds and 2 as the speed. Buttons already placed in scenes probably pick up these initializer values, because they have no serialized data for the new fields yet. With a sku of daily0, `blink` is true both before and after the change. At t = 0.25 s, `PingPong(0.5, 1)` is 0.5 and the scale is 1.0. At 0.5 s the scale is 1.1. With the new fields at their defaults, these numbers stay the same. If a designer sets `blinkSpeed` to 1 instead, the cycle lasts two seconds, and at 0.5 s the scale is 1.0 rather than 1.1. A sku such as shells3 does not blink today. It blinks only if someone adds it to the list.

The membership test uses `System.Array.IndexOf`, which compares strings by value just like `==` does. It is fully qualified, so no new using is needed. A null array means nothing blinks. The comment in Update states fixed numbers, so I rewrite it to describe the fields and give the default numbers. A test should apply daily0 and another sku and check that `blink` differs between them. It should also check that a sku added to `blinkSkus` starts pulsing.

@@ -28,13 +28,20 @@
 
     private bool blink;
 
+    // Skus whose buy button pulses, and how the pulse looks.
+    public string[] blinkSkus = { "sailorcats.daily0" };
+    public float blinkMinScale = 0.9f;
+    public float blinkMaxScale = 1.1f;
+    public float blinkSpeed = 2f;
+
     // Update is called once per frame
     void Update () {
         if(buyButton != null) {
-            // When blink is set, PingPong(t*2, 1) rises from 0 to 1 and back each second, so the
-            // scale swings between 0.9 and 1.1; at 0.25 s it is 0.5, giving scale 1.0, and at 0.5
-            // s it is 1, giving 1.1.
-            buyButton.transform.localScale = Vector3.one * (blink ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f)) : 1f);
+            // When blink is set, PingPong(t*blinkSpeed, 1) rises from 0 to 1 and back every
+            // 2/blinkSpeed seconds, so the scale swings between blinkMinScale and blinkMaxScale;
+            // with the defaults (0.9, 1.1, speed 2) the cycle is one second, at 0.25 s the scale
+            // is 1.0 and at 0.5 s it is 1.1.
+            buyButton.transform.localScale = Vector3.one * (blink ? Mathf.Lerp(blinkMinScale, blinkMaxScale, Mathf.PingPong(Time.timeSinceLevelLoad * blinkSpeed, 1f)) : 1f);
         }
 
     }
@@ -50,8 +57,8 @@
         p.transform.localPosition = Vector3.zero;
         p.transform.localScale = Vector3.one;
         product = p;
-        // Only the daily0 sku makes the buy button pulse.
-        blink = p.sku == "sailorcats.daily0";
+        // Only skus listed in blinkSkus make the buy button pulse.
+        blink = blinkSkus != null && System.Array.IndexOf(blinkSkus, p.sku) >= 0;
 
         switch(p.currency) {
 
